The collector's single-space and all-spaces paths each assemble the same sshworkers telemetry entry by hand, so the entry's shape is written out twice although only the scope of the worker store differs. We want the entry defined in one place, so the two paths cannot drift apart. Reported keys, values, failure behaviour and public signatures must stay exactly as they are today.

Both CollectForSpace and CollectForAllSpaces do the same four things: copy TelemetryKey into a local, scope workerDocumentStore, await GetSshWorkersCount, and wrap the result in a KeyValuePair. Only the scoping call differs, ForSpace(spaceId) in one and ForAllSpacePartitions() in the other. The helper already shares the query, but it stops at a bare int, so each caller has to finish the job. The remark about the int being boxed into the object value sits in only one of the two methods, although it is equally true of the other. That is a small sign of how such copies drift.

The simplest cure is to let the shared helper go one step further and return the finished entry. I rename it to CollectFromStore, because it no longer returns a count, and each public method becomes a single awaited call with its own scoped store. The helper has to stop being static, since it now reads TelemetryKey from the instance. I could keep it static and pass the key in, but both callers would then repeat the same argument, which brings back part of the duplication. A second helper that only builds the pair would also work, yet both public methods would still have to chain the two calls.

I keep async and await in the public methods rather than returning the helper's task directly. If ForSpace or ForAllSpacePartitions throws, the exception today ends up in the returned task, because the call happens inside an async method. Without async it would escape at the moment of the call, and a caller that starts several collectors and awaits them later could notice. Saving one state machine is not worth that difference. The cancellation token still goes to CountAsync as before.

The results do not move. For a space with three workers whose DeploymentTargetType equals DeploymentTargetType.Ssh.Id and two of another type, the present lines count 3 and return the key sshworkers with a boxed int 3; the new lines run the same filter and return the same pair. For a scope with no matching workers, CountAsync gives 0 and the entry is still produced with 0, not omitted. The value must remain an int inside the object, since whatever serialises the telemetry probably depends on its runtime type. The count local is still inferred as int from CountAsync, so the boxing is unchanged.

Three comments need care. The header names GetSshWorkersCount as the method both paths call, so it has to follow the rename, and the helper's summary should say that it now pairs the count with the key. The boxing remark moves to the one place where the pair is built. A test should pin down the key and the int value for both public methods, with Ssh workers in two spaces so that the single-space figure and the overall figure differ, plus an empty scope that reports 0.

@@ -2,7 +2,7 @@
  * Counts the workers whose DeploymentTargetType equals the Ssh target type's Id, either in the
  * store returned by ForSpace for one space or across all space partitions, and reports the count
  * as an int under the key sshworkers. The two public methods differ only in how they scope the
- * worker store before calling GetSshWorkersCount.
+ * worker store before calling CollectFromStore, which counts the workers and builds the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +30,27 @@
 
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
-            var key = TelemetryKey;
-            var count = await GetSshWorkersCount(workerDocumentStore.ForSpace(spaceId), cancellationToken);
-            // The int count is boxed into the object value of the entry.
-            return new KeyValuePair<string, object>(key, count);
+            return await CollectFromStore(workerDocumentStore.ForSpace(spaceId), cancellationToken);
         }
 
         public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
         {
-            var key = TelemetryKey;
-            var count = await GetSshWorkersCount(workerDocumentStore.ForAllSpacePartitions(), cancellationToken);
-            return new KeyValuePair<string, object>(key, count);
+            return await CollectFromStore(workerDocumentStore.ForAllSpacePartitions(), cancellationToken);
         }
 
         /// <summary>
+        /// Counts the Ssh workers in the scoped store and pairs the count with TelemetryKey.
         /// The filter and count run through CountAsync on the query; an empty scope gives 0, so the
         /// key is still reported.
         /// </summary>
-        static async Task<int> GetSshWorkersCount(IDocumentStore<Worker, string> scopedStore, CancellationToken cancellationToken)
+        async Task<KeyValuePair<string, object>> CollectFromStore(IDocumentStore<Worker, string> scopedStore, CancellationToken cancellationToken)
         {
-            return await scopedStore.Query().Where(w => w.DeploymentTargetType == DeploymentTargetType.Ssh.Id).CountAsync(cancellationToken);
+            var count = await scopedStore.Query()
+                .Where(w => w.DeploymentTargetType == DeploymentTargetType.Ssh.Id)
+                .CountAsync(cancellationToken);
+
+            // The int count is boxed into the object value of the entry.
+            return new KeyValuePair<string, object>(TelemetryKey, count);
         }
     }
 }
